In the year and cycle layouts, donations dated after the current year, or after the end of the current cycle, are added into the "prior" column. A post-dated or advance-entered gift therefore reads as old money, and both the donor's row and the column totals and counts mislead.

Such amounts should appear in their own column ahead of the newest period, in the printed and exported report alike. The report must not get wider, so in that case the oldest period may merge into "prior". Runs without such donations, and the committee layout, should look exactly as they do now.

The fault sits where PrinterExpose picks a column for each amount. In the year layout it takes the year of the row's date and scans the nine year entries for it. Any miss, whatever the reason, sets j to nlen - 1, which is "prior". In the cycle layout the loop tries five cycles and, if none contains the date, finishes with j at 6, which is again "prior". The existing comment even says that dates after the first cycle's end land there.

So one catch-all serves two opposite cases. A miss because the date is too old belongs in "prior"; a miss because the date is too new does not. The newest period comes from today's date, so any row dated beyond the current year or cycle goes wrong. The grand total stays right, because every amount is added there as well, which makes the misplacement easy to overlook.

Take a year report run in 2024. The header holds 2024 down to 2016, then "prior" and "Total", so nlen is 11. A row of 100 dated in January 2025 finds no match, j becomes 10, and the 100 is shown as "prior", next to gifts from 2010. With the new lines the header starts with "later" and has 12 entries. The scan covers positions 2 to 10 and still misses, but 2025 is greater than the newest year, 2024, so j becomes 1. A 2010 row misses too, is not newer, and gets j = 11, which is "prior" in the longer array.

The cycle layout follows the same pattern. Its header grows from seven entries to eight, the five cycles move to positions 2 to 6, and a loop that finds nothing ends at 7, the new position of "prior". Afterwards a date later than the newest cycle's end is sent to position 1. The comparison is strict, so a gift dated on the last day of the current cycle stays in that cycle. An empty date is not later than anything and still falls into "prior".

I considered putting these amounts into the newest column, but that only swaps one wrong label for another: 2025 money under 2024. Leaving them out would make the totals disagree with the file. Moving the newest column forward to the latest date found is tempting, yet a single mistyped year far in the future would push every real period off the report. A separate column states what is true and survives a typing mistake.

The cost of a separate column is width. The headings and amounts are printed at fixed steps, and the layout probably has no room for one more column on the page. I therefore let the extra slot exist only while rows are being scanned, and remove exactly one column before printing. If nothing landed in "later", that slot goes, and the columns are the ones printed today. If something did, the oldest period is folded into "prior" and its own column disappears. That label remains correct, since "prior" always means earlier than the oldest period shown.

In the 2024 example the report then shows "later", 2024 down to 2017, "prior" and "Total", which is still 11 columns. Suppose a donor has 50 in 2016 and 20 in 2010: "prior" reads 70 in that donor's row, and the column total and count take the 2016 figures in the same way. Without any 2025 row the same donor keeps 50 under 2016 and 20 under "prior", as today.

The folding belongs after the scan, in the branch that until now merely clones the collected rows. Whether the slot is needed is known only once all rows have been read, and the decision must be the same for header, totals, counts and every donor row. The test is on the count and not on the amount, so a gift and a matching reversal dated next year, which sum to zero, still show the column. nlen has to be refreshed afterwards, because it would otherwise still describe the scan-time width. The committee branch already rebuilds its arrays with AAdd, and I follow the same style.

The heading code needs a change as well. It currently decides between a numeric and a text heading by position, treating entries below 6 or below 10 as years. With "later" in front, the first entry is text, and with the oldest period folded away there is one year fewer, so a fixed position would format "later" as a number. Testing whether the entry itself is a string is correct for both shapes and no longer depends on how many periods there are. The committee branch comes first in that chain and is unaffected.

MakeHeader returns one more entry for the year and cycle layouts, and that is visible to anyone who calls it directly. As far as I know the program only constructs this class from the receipts window, with a title, an output device and a report number, and that call does not change. Any subclass or other caller relying on 11 or seven entries would still have to be checked. The comments that describe the header's length and its trimming need to be brought in line too.

The CSV export is probably built from the same header, row and total arrays, so it should pick up the new column without work of its own, but it is worth confirming in a real export. I also want the comment on the cycle loop to say where each kind of miss goes, because the old wording recorded the wrong result as if it were intended.

A test should pin down a year run with one row dated next year, one in the oldest listed year and one well before it, checking the headings, the donor row, the totals and the counts. The same data without the future row should give today's columns unchanged. For cycles, a row on the newest cycle's end date and another a day later should land in different columns. In every case the "Total" column should equal the sum of the columns before it.

@@ -126,8 +126,8 @@
         uint i;
         __Date dThisUntil, dThisFrom;
         // Returns the column header array, whose length fixes how many amount columns
-        // PrinterExpose keeps. In every layout the last entry is "Total" and the one before it is
-        // the catch-all column ("other" or "prior").
+        // PrinterExpose keeps while it scans. In every layout the last entry is "Total" and the
+        // one before it is the catch-all column ("other" or "prior").
         __Array aReturn = new __Array(new __Usual[0]);
         bool lAll;
         XUseFile oUseFile;
@@ -175,8 +175,11 @@
         }
         else if (XSharp.RT.Functions.__StringEquals(cTip, "C"))  // Cycle Totals Report
         {
-            // Each cycle entry is {year of the cycle end, cycle start, cycle end}, and this first
-            // one is the cycle containing today.
+            // The leading "later" entry takes dates after the newest cycle.
+            XSharp.RT.Functions.AAdd(aReturn, new __Array(new __Usual[] { "later", XSharp.RT.Functions.CToD(XSharp.Core.Functions.Space(10)), XSharp.RT.Functions.CToD(XSharp.Core.Functions.Space(10)) }));
+
+            // Each cycle entry is {year of the cycle end, cycle start, cycle end}, and the first
+            // of them is the cycle containing today.
             dThisUntil = ZipCodes.Functions.XCycleEnd(ZipCodes.Functions.XDateToday());
             dThisFrom = ZipCodes.Functions.XCycleStart(dThisUntil);
             XSharp.RT.Functions.AAdd(aReturn, new __Array(new __Usual[] { XSharp.RT.Functions.Year(dThisUntil), dThisFrom, dThisUntil }));
@@ -197,8 +200,9 @@
         }
         else  // Year to Year Totals Report
         {
-            // Nine year columns, from the current year Y down to Y-8, followed by "prior" and
-            // "Total": 11 entries.
+            // "later" for years after the current one, then nine year columns, from the current
+            // year Y down to Y-8, followed by "prior" and "Total": 12 entries.
+            XSharp.RT.Functions.AAdd(aReturn, "later");
             i = XSharp.RT.Functions.Year(ZipCodes.Functions.XDateToday());
             XSharp.RT.Functions.AAdd(aReturn, i);
             XSharp.RT.Functions.AAdd(aReturn, i - 1);
@@ -220,8 +224,8 @@
     public override __Usual PageHeader(params __Usual[] x)
     {
         int nArgs = x != null ? x.Length : 0;
-        // aHeader is the array from MakeHeader, possibly trimmed by PrinterExpose for the
-        // committee layout; its entries are printed as column headings.
+        // aHeader is the array from MakeHeader as trimmed by PrinterExpose; its entries are
+        // printed as column headings.
         __Array aHeader = (__Array)(nArgs >= 1 ? x[0] : __Usual._NIL);
         int i;
         string cHeading = "";
@@ -294,7 +298,8 @@
             {
                 FcSay(nLineNo, nx, aHeader[i - 1], __Usual._NIL, 2, true, false, 32);
             }
-            else if (i < (XSharp.RT.Functions.__StringEquals(cTip, "C") ? 6 : 10))
+            // Years are numbers; "later", "prior" and "Total" are text.
+            else if (!(__Usual.ToObject(XSharp.RT.Functions.__StringEquals(cTip, "C") ? aHeader[i - 1, 0] : aHeader[i - 1]) is string))
             {
                 if (XSharp.RT.Functions.__StringEquals(cTip, "C"))
                 {
@@ -479,27 +484,31 @@
                         else if (XSharp.RT.Functions.__StringEquals(cTip, "C"))  // Cycle Totals Report
                         {
                             dCheckDate = (__Date)oRopnKsh.FIELDGET("odate");
-                            // If no cycle contains the date, the loop finishes with j = 6, which
-                            // is the "prior" entry. Dates before the fifth cycle, or after the
-                            // first cycle's end, land there.
-                            for (j = 1; j <= 5; j++)
+                            // The cycles are entries 2 to 6. If none contains the date, the loop
+                            // finishes with j = 7, which is the "prior" entry; a date after the
+                            // newest cycle's end is then moved to the "later" entry.
+                            for (j = 2; j <= 6; j++)
                             {
                                 if (dCheckDate >= (__Date)aHeader[j - 1, 1] && dCheckDate <= (__Date)aHeader[j - 1, 2])
                                 {
                                     break;
                                 }
                             }
+                            if (dCheckDate > (__Date)aHeader[1, 2])
+                            {
+                                j = 1;
+                            }
                         }
                         else   // Year to Year Totals Report
                         {
                             nYear = XSharp.RT.Functions.Year((__Date)oRopnKsh.FIELDGET("odate"));
-                            // The search is limited to the nine year entries, so "prior" and
-                            // "Total" never match. Any other year falls to nlen-1, which is
-                            // "prior".
-                            j = (int)XSharp.RT.Functions.AScan(aHeader, nYear, 1, 9);
+                            // The search is limited to the nine year entries, so the text entries
+                            // never match. A year after the newest one goes to "later", any
+                            // other year falls to nlen-1, which is "prior".
+                            j = (int)XSharp.RT.Functions.AScan(aHeader, nYear, 2, 9);
                             if (j == 0)
                             {
-                                j = nlen - 1;
+                                j = nYear > (uint)aHeader[1] ? 1 : nlen - 1;
                             }
                         }
                         // Every qualifying amount goes into its own column and into the grand
@@ -624,8 +633,55 @@
         }
         else
         {
-            // The cycle and year layouts print every column, including columns with no donations.
-            aVal = XSharp.RT.Functions.AClone(aData);
+            // The cycle and year layouts print periods with no donations too, but exactly one
+            // column is dropped to keep the page width: "later" when nothing was counted there,
+            // otherwise the oldest period, which is folded into "prior".
+            aOldHeader = aHeader;
+            aOldCount = aCount;
+            aOldTotals = aTotals;
+
+            aHeader = new __Array(new __Usual[0]);
+            aCount = new __Array(new __Usual[0]);
+            aTotals = new __Array(new __Usual[0]);
+            aVal = new __Array(new __Usual[0]);
+
+            int nDrop = 1;
+            if (aOldCount[0] > (__Usual)0)
+            {
+                nDrop = nlen - 2;
+                aOldCount[nlen - 2] = aOldCount[nlen - 2] + aOldCount[nDrop - 1];
+                aOldTotals[nlen - 2] = aOldTotals[nlen - 2] + aOldTotals[nDrop - 1];
+            }
+
+            for (j = 1; j <= nlen; j++)
+            {
+                if (j != nDrop)
+                {
+                    XSharp.RT.Functions.AAdd(aCount, aOldCount[j - 1]);
+                    XSharp.RT.Functions.AAdd(aTotals, aOldTotals[j - 1]);
+                    XSharp.RT.Functions.AAdd(aHeader, aOldHeader[j - 1]);
+                }
+            }
+
+            // Donor rows carry three leading cells, so header entry k sits at position k+3.
+            for (i = 1; i <= XSharp.RT.Functions.ALen(aData); i++)
+            {
+                aCol = new __Array(new __Usual[0]);
+                for (j = 1; j <= nlen + 3; j++)
+                {
+                    if (nDrop > 1 && j == nlen + 2)
+                    {
+                        XSharp.RT.Functions.AAdd(aCol, aData[i - 1, j - 1] + aData[i - 1, nDrop + 2]);
+                    }
+                    else if (j != nDrop + 3)
+                    {
+                        XSharp.RT.Functions.AAdd(aCol, aData[i - 1, j - 1]);
+                    }
+                }
+                XSharp.RT.Functions.AAdd(aVal, aCol);
+            }
+
+            nlen = (int)XSharp.RT.Functions.ALen(aTotals);
         }
 
         oFxHelp.Buffer = "Generating Report";
